When adaptation is enabled, the summary table's duration row divides by the default hours per day from the fitting API. A value of zero throws and stops the table being built partway, while a negative value or negative duration prints negative weeks. The table should still build in these cases, simply without a duration row. Valid inputs, including a duration of zero, must read as they do now.

When `IsSatisfyEnabled` is true, the table gets its adaptation row first and then a duration row whose value comes from `GetSatisfyWeeksAndDays`. That method divides the duration by `DefaultPerDayHours` with nothing checking the divisor. The division is decimal, so zero does not give infinity; it throws `DivideByZeroException`. By then the rows have been cleared and only the adaptation row is back, so the table is left half built. `SummaryReportViewModel` constructs this class, and the table is probably filled during construction, in which case one bad setting could take down the creation of the whole section. I still have to check how that caller deals with exceptions.

Sign is the quieter half of the same problem. A duration of 100 with `DefaultPerDayHours` of -8 gives -12.5, which `Math.Ceiling` turns into -12, and the floor of -12 / 7 is -2 weeks. A duration of -100 with 8 hours ends in the same place. Nothing fails, but a report telling the reader that adaptation lasts minus two weeks is worse than one that says nothing about it.

I want the method to recognise that it has no meaningful answer and let the row code act on that. It reads `DefaultPerDayHours` into a local, and returns null when that is zero or below or when the duration is negative. The row is then added only for a non-null text. Substituting zero weeks and zero days would be simpler, but it would look like a real measurement. Catching `DivideByZeroException` around the row would cover only the zero divisor and leave the negative figures in place. Falling back to some assumed number of hours would invent a setting, which I don't want in a report.

The boundaries matter here. A duration of exactly zero with positive hours is legitimate and stays on the calculated path, so the duration test is strictly less than zero, while the hours test includes zero. With 100 and 8, the result is still 12.5 rounded up to 13 days, or 1 week and 6 days. With 100 and 0, the present code throws; afterwards the adaptation row stands, the duration row is absent, and execution goes on to the average daily use rule that follows. That rule does not depend on the duration text, so I leave it alone. Two comments become false and need rewording: the one listing the rows for the enabled case, and the one stating that a zero divisor throws.

Tests should use a stub handler with adaptation enabled. Hours of 0 and of -8 with a duration of 100, and a duration of -100 with hours of 8, should each build without an exception and contain no duration row, with the adaptation row still first. A duration of 0 with 8 hours should keep its row, and 100 with 8 should still show 1 week and 6 days, so the guard can't creep into valid input.

@@ -124,9 +124,9 @@
             {
                 TableViewModel.TableRows.Clear();
 
-                // There are three cases. Enabled gives an On row, a duration row and possibly an
-                // average-use row. Available but not enabled gives a single Off row. Neither
-                // leaves the table empty.
+                // There are three cases. Enabled gives an On row, a duration row when the duration
+                // can be worked out, and possibly an average-use row. Available but not enabled
+                // gives a single Off row. Neither leaves the table empty.
                 if (_fittingAPISatisfyHandler.IsSatisfyEnabled(EarSide))
                 {
                     TableRowViewModel rowSatisfy = new TableRowViewModel()
@@ -137,13 +137,19 @@
 
                     TableViewModel.TableRows.Add(rowSatisfy);
 
-                    TableRowViewModel rowSatisfyDuration = new TableRowViewModel()
-                    {
-                        RowHeader = GetString(RunTimeStringIDs.DURATION_WEEKS_DAYS),
-                        Values = new List<object> { new ObjectName(-1, GetSatisfyWeeksAndDays()) }
-                    };
-
-                    TableViewModel.TableRows.Add(rowSatisfyDuration);
+                    // The duration is null when the handler's values give no meaningful result. The
+                    // row is then left out, so the report never shows a made-up duration.
+                    string satisfyWeeksAndDays = GetSatisfyWeeksAndDays();
+                    if (satisfyWeeksAndDays != null)
+                    {
+                        TableRowViewModel rowSatisfyDuration = new TableRowViewModel()
+                        {
+                            RowHeader = GetString(RunTimeStringIDs.DURATION_WEEKS_DAYS),
+                            Values = new List<object> { new ObjectName(-1, satisfyWeeksAndDays) }
+                        };
+
+                        TableViewModel.TableRows.Add(rowSatisfyDuration);
+                    }
                     
                     // Average daily use is shown for a combined report unless the section is
                     // Patient, and for any other report type except Patient. For example, a
@@ -180,11 +186,17 @@
             decimal days;
 
             // Days round up: a duration of 100 with DefaultPerDayHours of 8 gives 12.5, so 13
-            // days, which splits into 1 week and 6 days. A zero DefaultPerDayHours makes the
-            // decimal division throw DivideByZeroException.
-            decimal actualSatisfyDuration = _fittingAPISatisfyHandler.GetSatisfyDuration(EarSide);          
+            // days, which splits into 1 week and 6 days.
+            decimal actualSatisfyDuration = _fittingAPISatisfyHandler.GetSatisfyDuration(EarSide);
+            decimal perDayHours = _fittingAPISatisfyHandler.DefaultPerDayHours;
+            // Zero hours per day cannot be divided by, and a negative value on either side would
+            // give negative weeks. Null tells the caller that there is no duration to show.
+            if (perDayHours <= 0 || actualSatisfyDuration < 0)
+            {
+                return null;
+            }
             //calculate number of days
-            days = Math.Ceiling(actualSatisfyDuration / _fittingAPISatisfyHandler.DefaultPerDayHours);
+            days = Math.Ceiling(actualSatisfyDuration / perDayHours);
             //calculate number of weeks
             week = Math.Floor(days / 7);
             //get remaining days
